The utensil edit tab offers no keyboard shortcut for finishing, and the only way to take back a mistaken edit is to cancel the tab and open the utensil again. People who type through many utensils need a faster route that does not cost them their work by accident. Ctrl+Enter should do what Accept does. Escape should put the fields back to the values the tab opened with when something was edited, and close the tab when nothing was. Holding Escape down must not do both. The date picker should keep Escape for itself.

The tab copies the utensil's values into its fields when it opens, and from then on the only ways out are the two buttons or the deletion of the utensil. Accept writes the fields back and saves; Cancel closes without writing. Neither has a shortcut in this control, though the buttons can presumably be reached with the Tab key. More to the point, nothing remembers what the fields held at the start, so a slip in one of them can only be undone by closing the tab and opening it again.

Two keys cover this. Ctrl+Enter is a common choice for submitting a form that contains free text, and it leaves plain Enter alone in case the description box takes several lines. Escape is the natural key for backing out, but letting it simply mirror Cancel would throw away everything typed on one stray press. I therefore want it to work in two steps: first the fields go back, and only a tab with no pending edits closes.

To know whether something was edited I need a baseline. Comparing the fields with the utensil itself is tempting, because the reference is already held, but it is the wrong yardstick. Accept writes the fields to the utensil before saving it, so after a save that fails the utensil probably already carries the edited values. A comparison against it would then report no edits, and Escape would close the tab at exactly the moment the user has unsaved work. Four read-only fields filled once in the constructor avoid that.

I read those four values back from the controls and not from the utensil. A text box turns a null string into an empty one, and a control may adjust a value in other ways, so a baseline taken from the utensil could differ from an untouched field. Reading back from the controls means that a tab which has just opened never counts as edited. It also gives me the picker's default date when the utensil has no valid expiration, since in that case the constructor leaves the picker's Value alone.

The date needs one more rule. The picker has a checkbox, and its date only means something while that box is ticked. HasPendingEdits therefore compares the name, the description and the checkbox state, and looks at the date only when the box is ticked. Someone who ticks the box, picks a day and clears it again on a utensil that had no expiration is back where they started, and Escape closes the tab.

Take a utensil named "Ladle" with no expiration, and suppose the user changes the name to "Ladle 2". Today Escape has no handling in this control, and getting "Ladle" back means retyping it or reopening the tab. With the new behaviour HasPendingEdits compares "Ladle 2" with "Ladle" and is true, so the first press restores "Ladle" and the tab stays open. A second, separate press finds nothing pending and closes it.

Now take the same utensil with the name cleared and Ctrl+Enter pressed. The accept code begins by checking that tbName.Text has a length above zero, so nothing is written and the tab stays open, just as a disabled Accept button would have it. The key is still reported as handled, so it does not fall through to whichever field has the focus. To get this from one place I let bAccept_Click call AcceptChanges, which takes over the existing body together with its name check. Calling PerformClick on the button would also work, but it would tie the shortcut to the button's enabled and visible state, and I prefer a plain method that both routes share.

Order matters when the fields are restored. Assigning Value to a DateTimePicker that is already on screen ticks its checkbox as a side effect. If RevertFields set Checked first and Value second, a utensil without an expiration could end up with the box ticked after a revert. Setting the date first and the checkbox last gives the right final state in both directions, and a comment should say so, because the constructor does it the other way round, where the native control most likely does not exist yet.

I catch the keys in ProcessCmdKey because it sees them before the focused child does, whichever field that is, and only while the focus is inside this control. Other open tabs are not touched. The cost of being that early is that I could take Escape away from the calendar drop-down of the date picker, where users expect it to close the calendar. So Escape is left to the picker whenever dtpExpirationDate contains the focus. The price is that Escape neither reverts nor closes from that field, which I find easier to accept than losing edits while dismissing a calendar.

A held key is the remaining trap. Windows repeats the key-down message, so one long press could revert the fields and, on the next repeat, close the tab; if the focus then lands in another utensil tab, that one could follow. Bit 30 of the message's LParam says whether the key was already down, and I swallow those repeats without acting on them.

For callers nothing moves. TabStrip constructs the control with itself, the data source and the utensil, then reads Caption for the tab item, and both the constructor signature and Caption stay as they are. The two buttons keep their present effect. Reverting only touches the fields, so after a failed save the utensil object itself is not reset by Escape, which is the same position Cancel leaves it in.

A test should pin down that a newly opened tab closes on one Escape, with and without a valid expiration; that an edited name, description, checkbox or ticked date survives as a revert and not a close; and that a utensil without an expiration comes back unticked after a date was chosen. The last one needs the control's handle to be created, or the checkbox side effect never shows. It should also send an Escape message with the repeat bit set and expect no change, and Ctrl+Enter with an empty name and expect no save.

@@ -4,6 +4,9 @@
  * utensil-deleted event, which closes this tab when the same utensil is deleted. The designer's
  * Dispose removes that subscription. Accept writes the fields back to the utensil, saves it,
  * raises the accepted event and closes the tab; Cancel closes the tab without writing anything.
+ * Ctrl+Enter does the same as Accept. Escape puts the loaded values back into the fields when
+ * there are pending edits and closes the tab when there are none; the date picker keeps Escape
+ * for itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,16 @@
         private const string ControlLabelPrefix = "TSIEDITUTENSIL_";
 
         #region Variables
+        // Bit of a key message's LParam that is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private readonly DLKData.IJobQualityProductionUtensil _utensil = null;
+
+        // What the fields held once the constructor had filled them.
+        private readonly string _loadedName;
+        private readonly string _loadedDescription;
+        private readonly bool _loadedExpirationChecked;
+        private readonly DateTime _loadedExpiration;
         #endregion
 
         #region Properties
@@ -27,6 +39,21 @@
         public string Caption
         {
             get { return Translator.Run(ControlLabelPrefix + "CAPTION"); }
+        }
+
+        // The date counts only while the picker's checkbox is set.
+        private bool HasPendingEdits
+        {
+            get
+            {
+                if (tbName.Text != _loadedName || tbDescription.Text != _loadedDescription)
+                    return true;
+
+                if (dtpExpirationDate.Checked != _loadedExpirationChecked)
+                    return true;
+
+                return dtpExpirationDate.Checked && dtpExpirationDate.Value != _loadedExpiration;
+            }
         }
         #endregion
 
@@ -54,9 +81,55 @@
             if (_utensil.IsExpirationValid)
                 dtpExpirationDate.Value = _utensil.Expiration;
 
+            // Read back from the fields, not from the utensil, so that a value adjusted by a
+            // control does not look like an edit.
+            _loadedName = tbName.Text;
+            _loadedDescription = tbDescription.Text;
+            _loadedExpirationChecked = dtpExpirationDate.Checked;
+            _loadedExpiration = dtpExpirationDate.Value;
+
             // The shared manager holds this control through the handler until Dispose
             // unsubscribes.
             FPQEvents.EventsProxy.Manager.UtensilDeleted += new FPQEvents.JobQualityUtensilEventHandler(OnUtensilDeleted);
+        }
+        #endregion
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptChanges();
+                return true;
+            }
+
+            // The picker needs Escape to close its calendar.
+            if (keyData == Keys.Escape && !dtpExpirationDate.ContainsFocus)
+            {
+                // A held key must not revert the fields and then close the tab as well.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    if (HasPendingEdits)
+                        RevertFields();
+                    else
+                        TabStrip.CloseTab(this);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RevertFields()
+        {
+            tbName.Text = _loadedName;
+            tbDescription.Text = _loadedDescription;
+
+            // Setting Value on a visible picker also sets its checkbox, so Checked comes last.
+            dtpExpirationDate.Value = _loadedExpiration;
+            dtpExpirationDate.Checked = _loadedExpirationChecked;
         }
         #endregion
 
@@ -76,6 +149,12 @@
         }
 
         private void bAccept_Click(object sender, EventArgs e)
+        {
+            AcceptChanges();
+        }
+
+        // Shared by the Accept button and Ctrl+Enter.
+        private void AcceptChanges()
         {
             // This repeats the button's enabling rule, so an empty name never reaches the utensil.
             if (tbName.Text.Length > 0)
